While a node is suspended, the only way to deliver the notifications it holds back is to end the suspension. During a long suspension, subscribers therefore stay out of date. It should be possible to send what is held so far and remain suspended.

A suspended node holds its notifications in m_SuspendedNotifications until Resume, as the header comment says. Resume either sends them or drops them, and both outcomes are tied to the end of the suspension. A caller running a long operation who wants subscribers to catch up midway would have to call Resume(true) and then Suspend again. Any model change arriving between those two calls would go out immediately, which is what the suspension is meant to prevent.

I add a separate method, FlushSuspendedNotifications, instead of another parameter on Resume, because a Resume that leaves the node suspended would contradict its name. The method goes outside the INotificationNode region, so the interface and its other implementers need no change. The broker constructs TypeNotificationNode directly, so it can reach the method through the concrete type. Whether the interface should offer it too still has to be checked against how the broker stores its nodes.

The order inside the method matters. A receiver may change the model while it is being notified, and because the node is still suspended, that change can put a new entry into m_SuspendedNotifications. I therefore copy the values and clear the dictionary before the first Notify, so the loop runs over a private list and the new entry waits for the next flush or Resume. The cost is that if one Notify throws, the remaining copied notifications are lost. The method returns at once when the node is not suspended, which also stops a receiver notified by Resume from emptying the dictionary under Resume's own loop.

Suppose notifications A and B are held, and C arrives later. Today Resume(false) at the end discards all three, and nothing can be delivered earlier without ending the suspension. With a flush before C arrives, A and B are sent, the dictionary is empty, and Resume(false) discards only C. The comment in Resume about discarding everything gathered during the suspension has to be corrected for that reason. A test should pin down that sequence, a flush on a node that is not suspended, and a receiver that causes a model change during the flush.

@@ -4,7 +4,7 @@
  * when the last one is removed or Clear is called. For each batch of model changes, ChangeHandler
  * converts the batch to core object changes and builds one meta notification per subscription
  * whose description matches a change. It then notifies at once or, while suspended, holds the
- * notifications back until Resume.
+ * notifications back until Resume or FlushSuspendedNotifications.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +97,30 @@
 				}
 			}
 			// Held notifications are dropped whether or not they were sent, so Resume(false)
-			// discards everything gathered during the suspension.
+			// discards everything gathered since the suspension began or was last flushed.
 			m_SuspendedNotifications.Clear();
 		}
 		#endregion
+
+		/// <summary>
+		/// Sends the notifications held back so far and leaves the node suspended.
+		/// </summary>
+		public void FlushSuspendedNotifications()
+		{
+			// Resume is no longer suspended while it sends, so a receiver calling this from
+			// there does not empty the dictionary Resume is looping over.
+			if (!m_IsSuspended)
+				return;
+
+			// Emptied before sending, because a receiver that changes the model can make
+			// ChangeHandler hold back new notifications during the loop.
+			var heldNotifications = new List<IMetaNotification>(m_SuspendedNotifications.Values);
+			m_SuspendedNotifications.Clear();
+			foreach (var notification in heldNotifications)
+			{
+				notification.Notify();
+			}
+		}
 
 		void CheckSubscribe()
 		{
